The revision query by time range misjudges its limits when one time is local and the other is UTC. On a machine away from UTC, a perfectly good range can be rejected as having its start after its end, and a reversed range can slip through to the query as if it were fine. The order of the limits should be judged by the moments they stand for, so valid mixed ranges work and reversed ones raise the existing argument error. The query should also receive both limits on one clock. Ranges whose times share a kind, or include an unspecified one such as DateTime.MinValue, must behave as they do today.

GetRevisionsByRevisionTime validates its range with a plain startRevisionTime > endRevisionTime. In .NET that operator compares only the clock value of a DateTime and ignores its Kind. As long as both limits are local or both are UTC, that is adequate. When a caller combines, say, a local time from a date picker with DateTime.UtcNow, the comparison sets two different clocks against each other and its answer is off by the machine's offset.

Take a machine at UTC+2, with a start of 10:00 local and an end of 09:00 UTC on the same day. The start is really 08:00 UTC, so this is a valid one-hour range, yet the present check sees 10:00 > 09:00 and throws "Start revision time can't be bigger than end date." Now turn it round: a start of 09:00 UTC and an end of 10:00 local, which is 08:00 UTC. That range runs backwards by an hour, but 09:00 > 10:00 is false, so it passes the check and goes on to the query.

The check therefore has to compare instants when the kinds are mixed. I convert both sides with ToUniversalTime and compare the results. With that, the first example becomes 08:00 > 09:00, which is false, and the range is accepted. The second becomes 09:00 > 08:00 and raises the same ArgumentException with the same text and parameter name. Converting both to local time would be the obvious alternative, but local clock values repeat when daylight saving ends, so an ordering on them can still be wrong in that hour. UTC has no such gap or overlap.

Fixing the check alone is not enough, because the foreach hands both limits straight to wrapper.Instance.GetRevisionsByRevisionTime. I have to assume that this query may compare clock values as well, and in that case the accepted range from the first example would still look reversed to it and probably return nothing. So the end time is brought to the kind of the start time before the call: the query then gets 10:00 local and 11:00 local. If the query already honours Kind, this is the same instant and nothing changes for it.

I leave the start time as the caller passed it and do not turn everything into UTC. Which clock the stored revision times use is not something this method states, and moving both limits to UTC would be a guess about that. Following the start time keeps the range consistent with itself and touches only one argument, only in the mixed case. Whether the underlying query expects a particular kind still has to be checked, but that question exists for unmixed calls too and is not made worse there.

Unspecified times need care. DateTime.MinValue is documented on the start parameter as the way to ask for the whole history, and its kind is Unspecified. ToUniversalTime would treat such a value as local, which is an assumption the caller never made. So a pair counts as mixed only when one time is explicitly local and the other explicitly UTC. Everything else keeps the plain comparison and reaches the query untouched, including MinValue paired with a UTC end.

Equal limits stay legal, and in the mixed case that now means equal moments: 10:00 local and 08:00 UTC on the UTC+2 machine are accepted, where the clock comparison rejects them today. The one result that becomes stricter is the reversed mixed range, which now throws where it used to reach the query. The existing exception documentation speaks only of a bigger date, so I word it in terms of points in time and say on the end parameter how mixed kinds are treated.

Tests should derive the local value from a UTC one with ToLocalTime, so that they hold in any time zone, and should run at least once on a machine whose offset is not zero, since at UTC the fault does not show. They should pin down a valid mixed range, a reversed one that throws, equal moments in different kinds, and the limits the query receives. A further case with DateTime.MinValue and a UTC end should confirm that both values arrive unconverted.

@@ -45,19 +45,51 @@
         }
 
         /// <summary>
+        /// Tells whether one time is local and the other is UTC. Times of unspecified kind never count as mixed.
+        /// </summary>
+        private static bool HaveMixedKinds(DateTime first, DateTime second)
+        {
+            return first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified;
+        }
+
+        /// <summary>
+        /// Tells whether the first time is after the second one. Mixed kinds are compared as points in time.
+        /// </summary>
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            // Local clock values repeat when daylight saving ends, so mixed kinds are compared in UTC.
+            return HaveMixedKinds(first, second)
+                ? first.ToUniversalTime() > second.ToUniversalTime()
+                : first > second;
+        }
+
+        /// <summary>
+        /// Converts the time to the kind of the reference time if the kinds are mixed, otherwise returns it unchanged.
+        /// </summary>
+        private static DateTime AlignKind(DateTime time, DateTime reference)
+        {
+            if (!HaveMixedKinds(time, reference)) return time;
+
+            return reference.Kind == DateTimeKind.Utc ? time.ToUniversalTime() : time.ToLocalTime();
+        }
+
+        /// <summary>
         /// Gets the initialValueProperty revisions between the given last revision and and revision time.
         /// </summary>
         /// <param name="wrapper">The domain entity wrapper the revisions are queried for.</param>
         /// <param name="session">The session for querying.</param>
         /// <param name="startRevisionTime">The earlier revision time. End of all revisions can be queried by using <see cref="DateTime.MinValue"/> for start date.</param>
-        /// <param name="endRevisionTime">The later revision time.</param>
-        /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper is null, when the session is null or the start date is bigger than end date.</exception>
+        /// <param name="endRevisionTime">The later revision time. If one time is local and the other is UTC, this one is converted to the kind of the start time.</param>
+        /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper is null, when the session is null or the start date is a later point in time than the end date.</exception>
         public static IList<InitialValuePropertyRevision> GetRevisionsByRevisionTime(this InitialValueProperty wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
             if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             // Equal start and end times are allowed; only a start time after the end time throws.
-            if (startRevisionTime > endRevisionTime) throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
+            // A local and a UTC time are compared by the moments they stand for.
+            if (IsLater(startRevisionTime, endRevisionTime)) throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
 
             IList<InitialValuePropertyRevision> revisions = new List<InitialValuePropertyRevision>();
             // With no underlying instance there is no history, so an empty list is returned rather
@@ -67,9 +99,12 @@
                 return revisions;
             }
 
+            // The query gets both limits on the same clock, the one the start time uses.
+            var alignedEndTime = AlignKind(endRevisionTime, startRevisionTime);
+
             // Versions saved under other subtype names are skipped, so an entity with history in
             // the range can still give an empty list. Order follows the underlying query.
-            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InitialValueProperty"))
+            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, alignedEndTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InitialValueProperty"))
             {
                 // Each kept version is wrapped with the caller's session.
                 revisions.Add(new InitialValuePropertyRevision(session, revision));
